The main window cannot be created when its icon asset is missing or cannot be decoded: the exception leaves the constructor, so a purely cosmetic problem stops the whole application from starting. The window should still open, simply without its own icon, and the failure should leave a trace warning that names the asset and the cause, so that a packaging mistake stays easy to diagnose.

The constructor opens the icon asset and hands the stream straight to WindowIcon, with nothing around it but a using statement. That statement disposes the stream and handles no failure. If the asset loader cannot find the file, or the icon constructor cannot decode what it reads, the exception goes directly to whoever called new WndMain(). The application's startup code does exactly that, and so does a test, so either one fails because of a picture in the title bar.

An icon is not something the window needs in order to work. Its Icon property accepts null, which leaves the platform to show whatever it uses by default. I therefore want the failure contained where the icon is loaded and nowhere wider. Wrapping a larger part of the constructor would also hide broken styles or layout, and those really do make the window unusable. A small static helper that takes the asset address and returns either an icon or null keeps the setup code to a single assignment and gives the reason for the tolerance a place to be written down.

The choice of what to catch needs some care. A missing asset most likely surfaces as a FileNotFoundException, but decoding goes through platform-specific code, and I should not count on one exception type there. A short list of types would probably leave a gap on one of the platforms. I catch Exception with a filter that lets OutOfMemoryException through, since that one says nothing about the icon. Swallowing the error silently would be worse than today for anyone who breaks the packaging, so the helper writes a warning through System.Diagnostics.Trace with the asset address, the exception type and its message. I pass it as one finished string rather than a format plus arguments, so braces in an exception message cannot cause a second failure.

Take app-icon.ico absent from the embedded resources. Under the present lines, Open throws, the assignment to Icon never happens and no window exists. Under the new ones, the helper traces a warning containing the asset address and the exception type, returns null, and the constructor goes on to the style setup. With the asset present and valid, the same stream is opened, the same WindowIcon is built and assigned, the stream is still disposed on leaving the using block, and nothing is traced. An empty or damaged file takes the first route if the platform's decoder rejects it.

The Uri itself is still built at the call site, outside the try, so a malformed literal there would keep failing loudly; that is a coding mistake rather than a resource problem. A test should pin down that an address with no asset behind it yields null and one warning naming that address, and that the normal window still has a non-null Icon. The helper is private, so the first case needs reflection or a build that lacks the asset.

@@ -50,8 +50,8 @@
 
             this.WindowState = WindowState.Maximized;
             this.Title = "AlraLia";
-            using (var stream = Avalonia.Platform.AssetLoader.Open(new Uri("avares://AlraLia/Resources/Common/app-icon.ico")))
-                this.Icon = new WindowIcon(stream);
+            // Stays null when the asset cannot be loaded; the window then has no icon of its own.
+            this.Icon = LoadWindowIcon(new Uri("avares://AlraLia/Resources/Common/app-icon.ico"));
 
             #endregion
 
@@ -139,6 +139,31 @@
         }
         #endregion
 
+        #region Window icon
+        /// <summary>
+        /// Loads the window icon from an embedded asset.
+        /// The icon is only decoration, so a missing or undecodable asset must not keep the main
+        /// window from being created: the failure is traced and the window goes without an icon.
+        /// </summary>
+        /// <param name="iconUri">Address of the embedded icon asset.</param>
+        /// <returns>The icon, or null when it could not be loaded.</returns>
+        private static WindowIcon LoadWindowIcon(Uri iconUri)
+        {
+            try
+            {
+                using (var stream = Avalonia.Platform.AssetLoader.Open(iconUri))
+                    return new WindowIcon(stream);
+            }
+            // Decoding is platform specific, so there is no single exception type to expect here.
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Window icon '{iconUri}' could not be loaded, continuing without it. {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
+        #endregion
+
         #region Event handler
         /// <summary>
         /// Rebuilds the title as licence text, version and the current view's title, e.g. "Name
